Every time a character leaves an `InertiaAnchor`, the anchor searches everything it tracks, and usually does so twice. That tracked set holds one entry per trigger entry and can keep characters destroyed while aboard, so exits on a busy or long-lived platform get steadily slower.

Entering and leaving should cost about the same however many characters are tracked. Parenting must behave as it does now: a character that entered twice stays attached until its second exit, and an untracked character is still detached on exit. The order in which characters are released when the platform goes away does not matter.

The anchor records riders in `list_parentedCharacters`, a plain list that gains one element per trigger entry, including repeat entries by the same character. Adding is cheap. The cost sits in `OnTriggerExit`, which calls `Remove` on the list and then `Contains` on the same list. `Remove` walks to the first match and shifts the rest down. `Contains` then walks what is left, and in the ordinary case of a character that entered once it finds nothing, so it goes all the way to the end. Each step of those walks is an equality call on a Unity object, which is dearer than comparing plain references.

The length of the list is not simply the number of characters standing on the platform. Repeat entries lengthen it, and so do characters destroyed while aboard: the loop in `onParentDestroyCallback` already skips entries that compare equal to null, so such leftovers are expected. Unity sends no trigger exit for a destroyed collider, so nothing in the exit handler clears them, and they stay until the callback empties the collection. From the rest of the program I know that the cargo ship calls both `onParentDestroyCallback` and `reinitialize`, while the train top calls only the former. A platform that runs for a long time between those calls is probably where the scans hurt most.

What the exit handler really needs to know is how many unmatched entries this one character has. That is a count per character, so I want a dictionary from `RenderCharacter` to an integer. Entering raises the count, and leaving either lowers it or drops the key. Both become hash lookups whose cost does not depend on how many others are tracked. Unity objects hash and compare by instance ID, so the key stays stable even after the character is destroyed, provided `RenderCharacter` does not override equality itself, which I consider unlikely.

A `HashSet` would be simpler, but it forgets repeat entries: a character that entered twice would be detached on its first exit, which the present comment explicitly rules out. Folding `Remove` and `Contains` into one hand-written loop would save a pass, yet the exit would still grow with the list and with its dead entries. Counting fixes the growth itself.

Take a list holding A, B, C, each entered once, and let A exit. Today `Remove` hits A at once and shifts B and C, `Contains` compares against both and returns false, and A is unparented. With counts, the lookup gives 1, the key is removed and A is unparented. Now take entries A, B, A. Today the first exit of A leaves B, A, `Contains` finds A, and it stays attached. With counts, A goes from 2 to 1 and the handler returns before touching the transform. The second exit finds 1 and detaches it.

The case that is easy to break is an exit by a character that is not tracked, for instance one leaving after `onParentDestroyCallback` has emptied the collection. Today `Remove` does nothing, `Contains` is false, and `SetParent(null, true)` still runs. I keep that by returning early only when the count is above one; a missing key falls through to the same unparenting, and removing an absent key is harmless.

The release loop walks the keys, so a character with several entries is detached once instead of repeatedly, with the same end result. A dictionary does not promise insertion order once keys have been removed, so characters may be released in a different sequence. At most that affects their sibling order at the scene root, and I see nothing that depends on it. The check in `reinitialize` only asks whether anything is left, so it reads the new collection's count and keeps its message text.

Tests should pin down the parent after a single enter and exit, after two enters with one exit and then a second, and after an exit with no matching entry. One more should destroy a tracked character, call `onParentDestroyCallback`, and check that the surviving riders are detached and that `reinitialize` logs no error. Dead keys still occupy memory until the callback runs, as dead list entries do now, but they no longer slow down anyone else's exit.

@@ -11,7 +11,9 @@
 /// </summary>
 public class InertiaAnchor : MonoBehaviour {
 
-    List<RenderCharacter> list_parentedCharacters = new List<RenderCharacter>();
+    // Number of entries without a matching exit for each parented character. Keyed by character, so
+    // entering and exiting cost the same however many characters are tracked.
+    Dictionary<RenderCharacter, int> dict_parentedCharacterEntries = new Dictionary<RenderCharacter, int>();
     bool onDestroyCalled;
 
     void OnTriggerEnter(Collider other) {
@@ -25,8 +27,11 @@
         }
 
         renderCharacter.transform.SetParent(this.transform, true);
-        // A character that enters again is added again, so the list can hold duplicate entries.
-        list_parentedCharacters.Add(renderCharacter);
+        // A character that enters again raises its count, so each entry needs its own exit.
+        // entryCount is 0 when the character is not tracked yet.
+        int entryCount;
+        dict_parentedCharacterEntries.TryGetValue(renderCharacter, out entryCount);
+        dict_parentedCharacterEntries[renderCharacter] = entryCount + 1;
     }
 
     void OnTriggerExit(Collider other) {
@@ -35,16 +40,22 @@
             return;
         }
 
-        // Remove drops a single entry, so a character entered twice stays parented until its
+        // An exit takes back a single entry, so a character entered twice stays parented until its
         // second exit.
-        list_parentedCharacters.Remove(renderCharacter);
-        if (!list_parentedCharacters.Contains(renderCharacter)) {
-            renderCharacter.transform.SetParent(null, true);
+        int entryCount;
+        if (dict_parentedCharacterEntries.TryGetValue(renderCharacter, out entryCount) && entryCount > 1) {
+            dict_parentedCharacterEntries[renderCharacter] = entryCount - 1;
+            return;
         }
+
+        // Either this was the last entry or the character is not tracked; both are unparented.
+        dict_parentedCharacterEntries.Remove(renderCharacter);
+        renderCharacter.transform.SetParent(null, true);
     }
 
     public void onParentDestroyCallback() {
-        foreach (var rc in list_parentedCharacters) {
+        // Each character is released once, however many entries it has.
+        foreach (var rc in dict_parentedCharacterEntries.Keys) {
             // Destroyed characters compare equal to null in Unity, so they are skipped.
             if (rc == null) {
                 continue;
@@ -52,7 +63,7 @@
 
             rc.transform.SetParent(null, true);
         }
-        list_parentedCharacters.Clear();
+        dict_parentedCharacterEntries.Clear();
         onDestroyCalled = true;
     }
 
@@ -60,7 +71,7 @@
         onDestroyCalled = false;
         // Characters should all have been released by onParentDestroyCallback before this is
         // called; any left over are logged.
-        if (this.list_parentedCharacters.Count > 0) {
+        if (this.dict_parentedCharacterEntries.Count > 0) {
             Debug.LogError("InertiaAnchor.reinitialize: list not empty!");
         }
     }
